The All and Any wrappers in AssertHelper each spell out the same null checks by hand, so one rule is repeated five times and the copies can drift apart. State the rule once, and keep the exception type, parameter names and check order callers get today.

All and the predicate overload of Any open with an identical pair of checks, one for enumerable and one for predicate, and the single-argument Any repeats the enumerable check again. That makes five if/throw pairs that differ only in the value tested and the string given to ArgumentNullException. In each method the guards take more room than the single LINQ call they protect, and any change to how nulls are rejected has to be made in every copy.

I could drop the checks and let LINQ reject the nulls, since Enumerable.All and Enumerable.Any throw ArgumentNullException too. However, they report a null sequence as "source", while these wrappers report "enumerable", so a caller reading ParamName would see a difference. A helper that takes both the sequence and the predicate would serve two of the methods but leave the single-argument Any with its own copy. A small private CheckNotNull that takes one value and its parameter name fits all three. It can take the value as object, because a sequence typed as IEnumerable<T> and a Func<T, bool> are both already references and nothing gets boxed.

For example, All<int>(null, x => x > 0) throws ArgumentNullException with ParamName "enumerable" today, and it does the same when CheckNotNull does the throwing. Any<int>(new int[0], null) gives "predicate" both ways. If both arguments are null, "enumerable" is still the one reported, because it is still checked first. With valid arguments the LINQ call is unchanged, so an empty array still gives true from All and false from both Any overloads.

The one visible difference is that the exception's stack trace starts in CheckNotNull, with the wrapper one frame below it. The helper stays private, so the public signatures are untouched. Tests should pin down ParamName for each null argument of each method, plus the case where both arguments are null, since the order of the two calls decides that result.

@@ -73,32 +73,31 @@
         /// </summary>
         public static bool All<T>(IEnumerable<T> enumerable, Func<T, bool> predicate)
         {
-            if (enumerable == null)
-                throw new ArgumentNullException("enumerable");
-
-            if (predicate == null)
-                throw new ArgumentNullException("predicate");
+            CheckNotNull(enumerable, "enumerable");
+            CheckNotNull(predicate, "predicate");
 
             return enumerable.All(predicate);
         }
 
         public static bool Any<T>(IEnumerable<T> enumerable, Func<T, bool> predicate)
         {
-            if (enumerable == null)
-                throw new ArgumentNullException("enumerable");
-
-            if (predicate == null)
-                throw new ArgumentNullException("predicate");
+            CheckNotNull(enumerable, "enumerable");
+            CheckNotNull(predicate, "predicate");
 
             return enumerable.Any(predicate);
         }
 
         public static bool Any<T>(IEnumerable<T> enumerable)
         {
-            if (enumerable == null)
-                throw new ArgumentNullException("enumerable");
+            CheckNotNull(enumerable, "enumerable");
 
             return enumerable.Any();
         }
+
+        private static void CheckNotNull(object argument, string parameterName)
+        {
+            if (argument == null)
+                throw new ArgumentNullException(parameterName);
+        }
     }
 }
